Data pairs are parsed by two separate sets of rules, one for commands and one for responses, and the command side is the weaker. A command that repeats an identifier fails with an ArgumentException instead of the parser's syntax error, and a later identifier that is not an integer is never rejected as such. Response parsing also nests one call deeper with every pair. Commands and responses should follow the same pair rules, both faults should surface as CExceptionCommandInterface syntax errors, and response length should not affect call depth. Lines that parse today must give the same results.

The parser meets the same small piece of grammar in two situations: an identifier, a colon and a value, repeated until the terminator. Responses go through Data, which is handed the first identifier and then works its way along the line. Commands go through GetDataParams, which fills a dictionary. Both check for the separator and both accept integer, real or string values, but the rest of the rules have drifted apart, and the differences all count against the command side.

The first difference is the identifier itself. Data only goes on to another pair when the current token is an integer, and anything other than an integer or the terminator is a syntax error. GetDataParams loops while the token is not the terminator and calls GetIntValue on whatever is there, casting the outcome to EDataIdentifier. Nothing in that loop looks at the token kind first, so a malformed identifier gets as far as the token accessor and the result depends on what the accessor does with the wrong kind.

The second difference is repetition. GetDataParams calls Dictionary.Add with the identifier, so a second occurrence raises ArgumentException. The comment above the method even says so. That is a library exception leaking out of a parser whose own way of rejecting input is CExceptionCommandInterface with the line and the lexer's index. A caller that handles the parser's exception type would miss this one, although the cause is just as much a bad input line.

The third point is about shape rather than outcome. Data calls itself for each further identifier, so the call depth equals the number of pairs. Nothing in the grammar needs that, because the pairs are a flat sequence and the recursive call is the last thing the method does. A loop expresses it directly and keeps the depth constant however long the response is.

I want one reader for the pair sequence, used by both sides. Patching only GetDataParams with two extra checks would cure the visible faults, but it would leave two copies of the rule free to drift again. The single reader checks that the identifier is an integer, that a separator follows, and that the value has one of the three accepted kinds, and it stops at the terminator. What happens to a pair remains the business of the caller: a response passes it to its builder, a command puts it in the dictionary.

The form I choose for the reader is an iterator that yields KeyValuePair values. Returning a finished list would be simpler to read, but it changes the order of events for responses. Today Consolidate runs on a pair before the parser examines the token after its value. With a list, a line whose first pair the builder refuses and whose second pair is malformed would report the syntax error instead of the builder's complaint. With a lazy iterator the body resumes only when the foreach asks for the next pair, so the builder still sees each pair first and the same error wins.

Laziness has a price: the reader shares the lexer with its caller, so it only works if it is consumed immediately and once. Both callers do exactly that with a plain foreach, and the method stays private. I note in its comment that the identifier must already be the current token and that the lexer moves on only when the next pair is requested, since those are the two things somebody reusing it would need to know.

Take the response "mp:1:2.5 2:3.0", the one the existing comment describes. Under the present code Response takes identifier 1, creates the builder, and Data consolidates 1 with 2.5, finds the integer 2, and calls itself to consolidate 2 with 3.0 before reaching the terminator. Under the new code the loop yields 1 with 2.5 and then 2 with 3.0 to the same builder, and GetResult is called afterwards as before. The result is the same, with no nested call per pair.

Now take a command line such as "set 3:1.5 3:2.0". At present the first pair goes into the dictionary and the second makes Add throw ArgumentException. After the change the key is found to be present and the parser throws CExceptionCommandInterface with IdeSyntaxError, the input line and the lexer's index. For "set 3:1.5 4.5:2" the present loop asks the real token 4.5 for an integer value; the new reader sees that the kind is not integer and raises the same syntax error before any cast takes place. "set 3:1.5 4:2" still gives a dictionary with two entries.

The check for repetition belongs in GetDataParams and not in the shared reader. Data has never objected to a repeated identifier in a response; it passes every pair to the builder, and what the builder makes of it is up to that builder. Moving the check into the reader would start rejecting responses that are accepted by this code today, and those come from a device and not from our own callers. The dictionary is what makes repetition meaningless for a command, so that is where the rule sits.

There is one small shift in order inside Response. The first identifier is currently converted before CreateResultBuilder is called, whereas the reader converts it afterwards. The branch is only entered for an integer token, so the conversion probably cannot fail there, and an unsupported command is still refused before any pair is consolidated. I know that tests expect "cf: 40:1" and "ma: 999:1.000000e+000" to raise CExceptionCommandInterface, and that "gf: 40:2" yields its face value; none of those paths should move.

While the rules are being brought together, the syntax error itself is worth stating once. The same constructor call with the same three arguments is repeated at every rejection, and the fault in GetDataParams is precisely a rejection that does not go through it. A small helper that builds the exception, thrown at the call site so that the compiler still sees the flow end there, makes a departure from the convention easy to spot. The id, input and index stay the same in every existing case.

The opening rule gets the same treatment. GetCommand and Translate each reset the lexer, fetch the first token and insist on a command word, in identical statements. One private method can do that and return the token, leaving GetCommand to take its string and Translate to carry on with the separator test. The reset still comes first on both routes. The header comment mentions Data by name and therefore has to be reworded, as does the GetDataParams summary that documents the ArgumentException.

Tests should pin down the two new rejections: a command with a repeated identifier and a command whose second identifier is a real, both expecting CExceptionCommandInterface. Beside them I would keep a valid command with two pairs and check both dictionary entries, and a response with several pairs to show that each one reaches the builder. A response whose first pair is refused by the builder and whose second is malformed would guard the order of errors, which is the property the lazy reader exists to preserve. A response with a very large number of pairs is optional, since the loop makes the depth plain from reading it.

@@ -2,9 +2,9 @@
  * Turns one lexed line into either a command object from the injected ICommandFactory or a
  * CResponse. Translate resets the shared CLexer and requires a command word first. If a ':'
  * follows it, the line is a response; otherwise it is a command, and its arguments pick the
- * factory overload. Response and Data move the lexer token by token and pass identifier/value
- * pairs to a result builder chosen by command. Syntax errors are raised as
- * CExceptionCommandInterface at the lexer's current index.
+ * factory overload. ReadPairs holds the one grammar for identifier/value pairs: Response passes
+ * them to a result builder chosen by command, and GetDataParams collects them for the factory.
+ * Syntax errors are raised as CExceptionCommandInterface at the lexer's current index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,12 @@
 		/// </summary>
 		public string GetCommand(string p_Input)
 		{
-			_Lexer.Reset();
-			CToken token = _Lexer.GetToken(p_Input);
-			if (token.Kind != ETokenKind.cmd)
-			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
-			return token.GetStringValue();
+			return ReadCommandWord(p_Input).GetStringValue();
 		}
 
 		public object Translate(string p_Input)
 		{
-			_Lexer.Reset();
-			CToken token = _Lexer.GetToken(p_Input);
-			if (token.Kind != ETokenKind.cmd)
-			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
+			CToken token = ReadCommandWord(p_Input);
 			if (_Lexer.NextToken.Kind == ETokenKind.sep)
 			{
 				// SrvExec responses skip all further parsing and carry the whole raw line as their
@@ -97,7 +86,7 @@
 			}
 			else
 			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
+				throw SyntaxError(p_Input);
 			}
 		}
 
@@ -123,48 +112,70 @@
 			{
 				// An integer after ':' is the first data identifier; "mp:1:2.5 2:3.0" feeds the
 				// pairs 1 with 2.5 and 2 with 3.0 into one builder.
-				EDataIdentifier dataId = (EDataIdentifier)token.GetIntValue();
 				IResultBuilder builder = CreateResultBuilder(p_Command);
-				_Lexer.GetToken(p_Input);
-				Data(p_Input, dataId, builder);
+				foreach (KeyValuePair<EDataIdentifier, CToken> pair in ReadPairs(p_Input))
+				{
+					builder.Consolidate(pair.Key, pair.Value);
+				}
 				result = new CResponse(p_Command, builder.GetResult());
 			}
 			else
 			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Expects ':' and then an integer, real or string value, and hands the pair to the
-		/// builder. It then recurses for the next identifier or requires the terminator, so each
-		/// pair adds one level of recursion.
-		/// </summary>
-		private void Data(string p_Input, EDataIdentifier p_Id, IResultBuilder p_Builder)
-		{
-			if (_Lexer.CurrToken.Kind != ETokenKind.sep)
-			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
-			_Lexer.GetToken(p_Input);
-			if (_Lexer.CurrToken.Kind != ETokenKind.integer && _Lexer.CurrToken.Kind != ETokenKind.real && _Lexer.CurrToken.Kind != ETokenKind.str)
-			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
-			CToken value = _Lexer.CurrToken;
-			p_Builder.Consolidate(p_Id, value);
-			_Lexer.GetToken(p_Input);
-			if (_Lexer.CurrToken.Kind == ETokenKind.integer)
-			{
-				EDataIdentifier dataId = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
-				_Lexer.GetToken(p_Input);
-				Data(p_Input, dataId, p_Builder);
-			}
-			else if (_Lexer.CurrToken.Kind != ETokenKind.trm)
-			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-			}
+				throw SyntaxError(p_Input);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Restarts the lexer on the line and requires a command word as its first token.
+		/// </summary>
+		private CToken ReadCommandWord(string p_Input)
+		{
+			_Lexer.Reset();
+			CToken token = _Lexer.GetToken(p_Input);
+			if (token.Kind != ETokenKind.cmd)
+			{
+				throw SyntaxError(p_Input);
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Reads integer identifier, ':' and value until the terminator; the first identifier must
+		/// already be the current token. The lexer moves past a value only when the next pair is
+		/// requested, so the caller handles each pair before the parser checks what follows it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<EDataIdentifier, CToken>> ReadPairs(string p_Input)
+		{
+			while (_Lexer.CurrToken.Kind != ETokenKind.trm)
+			{
+				if (_Lexer.CurrToken.Kind != ETokenKind.integer)
+				{
+					throw SyntaxError(p_Input);
+				}
+				EDataIdentifier id = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
+				_Lexer.GetToken(p_Input);
+				if (_Lexer.CurrToken.Kind != ETokenKind.sep)
+				{
+					throw SyntaxError(p_Input);
+				}
+				_Lexer.GetToken(p_Input);
+				CToken value = _Lexer.CurrToken;
+				if (value.Kind != ETokenKind.integer && value.Kind != ETokenKind.real && value.Kind != ETokenKind.str)
+				{
+					throw SyntaxError(p_Input);
+				}
+				yield return new KeyValuePair<EDataIdentifier, CToken>(id, value);
+				_Lexer.GetToken(p_Input);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a malformed line; the caller throws it.
+		/// </summary>
+		private CExceptionCommandInterface SyntaxError(string p_Input)
+		{
+			return new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
 		}
 
 		private IResultBuilder CreateResultBuilder(ECommand p_Command)
@@ -223,28 +234,19 @@
 		}
 
 		/// <summary>
-		/// Reads identifier, ':' and value until the terminator; a repeated identifier makes
-		/// Dictionary.Add throw an ArgumentException instead of the syntax exception.
+		/// Collects the pairs of a command by identifier. Each identifier may occur only once in a
+		/// command, so a repeated one is a syntax error.
 		/// </summary>
 		private Dictionary<EDataIdentifier, CToken> GetDataParams(string p_Input)
 		{
 			Dictionary<EDataIdentifier, CToken> result = new Dictionary<EDataIdentifier, CToken>();
-			while (_Lexer.CurrToken.Kind != ETokenKind.trm)
-			{
-				EDataIdentifier id = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
-				_Lexer.GetToken(p_Input);
-				if (_Lexer.CurrToken.Kind != ETokenKind.sep)
-				{
-					throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-				}
-				_Lexer.GetToken(p_Input);
-				CToken token = _Lexer.CurrToken;
-				if (token.Kind != ETokenKind.integer && token.Kind != ETokenKind.real && token.Kind != ETokenKind.str)
-				{
-					throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
-				}
-				result.Add(id, token);
-				_Lexer.GetToken(p_Input);
+			foreach (KeyValuePair<EDataIdentifier, CToken> pair in ReadPairs(p_Input))
+			{
+				if (result.ContainsKey(pair.Key))
+				{
+					throw SyntaxError(p_Input);
+				}
+				result.Add(pair.Key, pair.Value);
 			}
 			return result;
 		}
@@ -263,7 +265,7 @@
 			}
 			if (_Lexer.CurrToken.Kind != ETokenKind.trm)
 			{
-				throw new CExceptionCommandInterface(ID.IdeSyntaxError, p_Input, _Lexer.Index);
+				throw SyntaxError(p_Input);
 			}
 			return result;
 		}
